An eater treats everything in its likesTags alike. A tiny snack and a huge meal add the same size and mass, play the same sound, and each count as exactly one eat towards the completion event and the extra mass. Designers need to say, per liked tag and in the inspector, how much that food makes the eater grow, how many eats it is worth and which sound it plays. Foods worth several eats must still trigger the completion event and the extra mass exactly once. Creatures without such settings must behave as they do today, and settings for a tag that is not liked should be pointed out at startup.

The eater decides what is food by comparing the other object's tag with likesTags[i], and after that match the tag plays no further part. The counters drop by one, the sound is the eater's single eatSound followed by "Pop", and growth comes from the eater's single scaleAmount and massAddAmount. A creature that likes both a berry and a melon therefore has no way to tell them apart, however different they look in the level.

The cause is simply where the numbers live. They are fields of the eater, while likesTags is a bare array of strings with no room for anything beside each name. What is missing is a small description that belongs to a pair of eater and food, because the same melon may be a feast for one creature and a nibble for another.

That last point is why I do not put the values on the food itself. A component on each edible object would give every eater the same result, and it would mean touching all the edible objects. Turning likesTags into an array of richer entries is also tempting, but it is public, the tests assign it with plain string arrays such as "donut" and "fly", and scenes probably hold saved values for it. So I keep likesTags as the only thing that decides what is eaten and add a second, optional array, foodEffects, with one serializable entry per tag.

An entry carries a tag, a number of portions, a scale amount, a mass amount and a sound. The two amounts replace the eater's values outright, so a zero means this food adds nothing there, which is a useful setting for something like a pebble. The sound works differently: left empty, it falls back to the eater's eatSound, since most foods will want the usual noise. Portions below one count as one, partly because a freshly added inspector element may come up with zeros and I do not want that to silently stop the counters.

The counters need the most care. The completion counter already tests for zero or below and then switches moveCameraOnEat off, so subtracting more than one from it is safe and the event still fires once. The extra mass counter is different: it tests for equality with zero. If I only changed the subtraction, a food worth several portions could jump straight over zero and the bonus would be lost for good.

Take addExtraMassOnEatNumber at 2 and a food worth 3. Today every food takes one off, so the count goes 2, 1, 0 and extraMass arrives on the second eat. With a larger subtraction and the old equality, the count would go from 2 to -1 and the condition would never hold. The new condition remembers whether the count was above zero before the subtraction and asks whether it is now zero or below, so the same food adds extraMass at once, and the next eat, starting from -1, adds nothing more.

The crossing test also has to agree with the present lines for single portions. Starting from 1, the count reaches 0 and the mass is added, as now. Starting from 0, the present code goes to -1 and never adds it; the new code sees that nothing was pending and does not add it either. With the default of 999999 and one portion per eat, the bonus still waits for that many eats.

For growth, consider an eater with scaleUpOnEat on, scaleAmount 0.1 and massAddAmount 0.35 that likes "berry" and "melon". Now each of them asks iTween for 0.1 per axis and adds 0.35 to the rigidbody. Once "melon" has an entry with 0.4 and 1.5, a melon asks for 0.4 per axis and adds 1.5, while a berry, having no entry, still gives 0.1 and 0.35. To do this ScaleUp takes its two amounts as arguments instead of reading the fields, with the tween's easing and its half second left alone. I keep scaleUpOnEat as the master switch, so an entry cannot make a creature grow that is set not to.

Two limits stay as they are. Nothing stops a negative amount today, and nothing will in an entry; a shrinking food would need a lower bound on size and mass, which is a separate decision. Eats that follow each other within the half second of the tween also overlap just as before, and I leave that question out of this work.

Having two arrays invites a particular slip: an entry whose tag is misspelt, or was never added to likesTags, would sit there and do nothing. Start is empty at present, so it is a natural place to go through the entries and warn about any whose tag is not among the liked ones, naming the tag and the game object. With no entries the check has nothing to visit. If two entries share a tag, the first one wins, and I say so beside the field.

Compatibility rests on the empty default. foodEffects starts as an empty array, so a component created from code, as the tests do, finds no entry and takes the one-portion path with the eater's own sound and amounts. HoleContents calls TryToEat with the object alone, and that signature does not change, so food handed over that way picks up its settings as well. Several comments speak of one count per eat or name the eater's fields as the growth amounts, so they have to be reworded along with the behaviour.

Tests should pin down a food worth 3 against a completion count of 2, firing the event once and not again on the next eat. They should cover the same food against an extra mass count of 2, with the bonus added once, and a starting count of 0 that never adds it. Beyond that I want one case where an entry's mass amount replaces the eater's, one where a liked tag without an entry keeps the old amounts, and one where portions of 0 behave as 1.

@@ -1,6 +1,9 @@
 /*
  * Consumes colliding objects whose tag is in likesTags, and TryToEat can also be called directly.
- * Each match counts down two counters: one fires onEatCompleteEvent and the other adds extraMass.
+ * Each match counts down two counters by the portions the food is worth: one fires
+ * onEatCompleteEvent and the other adds extraMass. An entry in foodEffects sets the portions,
+ * growth and sound for one liked tag; a tag without an entry is worth one portion and uses the
+ * eater's own scaleAmount, massAddAmount and eatSound.
  * The eaten object goes to AIBehavior.OnEat, and it is destroyed unless
  * RespawnableObject.CheckRespawnable returns true. Any FrogBehavior is notified, sounds play, and
  * the eater can grow. The loop does not break, so a tag listed twice handles the same object
@@ -12,6 +15,25 @@
 
 public class Eat : MonoBehaviour {
     public string[] likesTags;
+
+    // What one liked tag does to the eater. The amounts replace the eater's own scaleAmount and
+    // massAddAmount, so an amount left at 0 means that this food adds nothing there.
+    [System.Serializable]
+    public class FoodEffect
+    {
+        public string tag;
+        // How many eats the food counts as. Anything below 1 counts as 1.
+        public int portions = 1;
+        public float scaleAmount;
+        public float massAddAmount;
+        // Left empty, the eater's own eatSound plays.
+        public string eatSound = string.Empty;
+    }
+
+    // Optional, one entry per tag; the first entry for a tag wins. A tag must still be in likesTags
+    // to be eaten, and growth still needs scaleUpOnEat.
+    public FoodEffect[] foodEffects = new FoodEffect[0];
+
     public float massAddAmount = 0.35f;
 
     public bool scaleUpOnEat;
@@ -27,6 +49,14 @@
 
     // Use this for initialization
     void Start () {
+        // An effect for a tag outside likesTags is never looked up, so point out the slip early.
+        foreach (FoodEffect effect in foodEffects)
+        {
+            if (System.Array.IndexOf(likesTags, effect.tag) < 0)
+            {
+                Debug.LogWarning("Food effect for '" + effect.tag + "' is unused on " + gameObject.name);
+            }
+        }
 		
 	}
 	
@@ -41,21 +71,27 @@
         {
             if (other.CompareTag(likesTags[i]))
             {
+                FoodEffect effect = FindFoodEffect(likesTags[i]);
+                int portions = effect == null || effect.portions < 1 ? 1 : effect.portions;
+
                 if(moveCameraOnEat)
                 {
                     // The event fires once, when the count reaches zero or below: starting from 3,
-                    // it fires on the third eat, then moveCameraOnEat goes false.
-                    moveCameraOnEatNumber--;
+                    // it fires on the third single portion, or at once for a food worth three or
+                    // more, then moveCameraOnEat goes false.
+                    moveCameraOnEatNumber -= portions;
                     if(moveCameraOnEatNumber <= 0){
                         moveCameraOnEat = false;
                         onEatCompleteEvent.SafeInvoke();
                     }
                 }
 
-                // Equality means the extra mass is added exactly once: a value of 2 adds it on the
-                // second eat, while the default 999999 is reached only after that many eats.
-                addExtraMassOnEatNumber--;
-                if (addExtraMassOnEatNumber == 0)
+                // The extra mass is added exactly once, when the count goes from above zero to zero
+                // or below: a value of 2 adds it on the second single portion, or at once for a food
+                // worth two or more. A count that starts at zero or below never adds it.
+                bool extraMassPending = addExtraMassOnEatNumber > 0;
+                addExtraMassOnEatNumber -= portions;
+                if (extraMassPending && addExtraMassOnEatNumber <= 0)
                 {
                     GetComponent<Rigidbody>().mass += extraMass;
                     Debug.Log("Add extra mass");
@@ -69,27 +105,46 @@
 
                 }
 
-                if(eatSound != string.Empty)
+                bool hasOwnSound = effect != null && !string.IsNullOrEmpty(effect.eatSound);
+                string sound = hasOwnSound ? effect.eatSound : eatSound;
+                if(sound != string.Empty)
                 {
-                    AudioController.Play(eatSound);
+                    AudioController.Play(sound);
                 }
 
                 AudioController.Play("Pop");
                 if (scaleUpOnEat)
                 {
-                    ScaleUp();
+                    if (effect == null)
+                        ScaleUp(scaleAmount, massAddAmount);
+                    else
+                        ScaleUp(effect.scaleAmount, effect.massAddAmount);
                 }
 
             }
         }
     }
 
-    void ScaleUp()
+    // Returns the first effect set up for the liked tag, or null when the eater's own values apply.
+    FoodEffect FindFoodEffect(string likedTag)
     {
-        // iTween adds scaleAmount to each axis over 0.5 s with elastic easing, and each eat adds
-        // massAddAmount to the rigidbody.
-        iTween.ScaleAdd(gameObject, iTween.Hash("amount", new Vector3(scaleAmount, scaleAmount, scaleAmount), "easetype", iTween.EaseType.easeOutElastic, "time", .5f));
-        GetComponent<Rigidbody>().mass += massAddAmount;
+        foreach (FoodEffect effect in foodEffects)
+        {
+            if (effect.tag == likedTag)
+            {
+                return effect;
+            }
+        }
+
+        return null;
+    }
+
+    void ScaleUp(float scaleBy, float massBy)
+    {
+        // iTween adds scaleBy to each axis over 0.5 s with elastic easing, and massBy is added to
+        // the rigidbody at once.
+        iTween.ScaleAdd(gameObject, iTween.Hash("amount", new Vector3(scaleBy, scaleBy, scaleBy), "easetype", iTween.EaseType.easeOutElastic, "time", .5f));
+        GetComponent<Rigidbody>().mass += massBy;
     }
 
     void OnDestroyOther(GameObject g)
